The prerequisites parser treats every element anywhere inside the matching OS element as a product. If a product entry ever holds child elements, each of those children shows up as an extra prerequisite. An element with no Name, or an empty one, is offered as a product called just "Prerequisites ". Only the direct children of the OS element should count as products. Entries without a usable name should be ignored. The MMC split and the "Prerequisites " naming must stay exactly as they are, so the installer list and the manual MMC download screen keep getting the same entries.

Today Parse moves the reader to the OS element and then loops with Read() over everything beneath it. Every node whose type is Element goes through the MMC test. There is no depth check at all. The existing comment says as much: every element below OS counts as a product, at any depth. A second comment notes that an element without a Name attribute passes the non-MMC test and becomes a product named "Prerequisites ". Both comments describe real gaps. The data format has product elements as children of OS, each carrying Name, FileToRun and DownloadUrl attributes. So any deeper element, and any nameless element, is noise that ends up in the installer list as a product with no file and no URL.

The main window asks for the non-MMC entries and installs them. The manual MMC download window asks for the MMC entry only, and a test asserts there is exactly one. A phantom nested element named MMC would break that single-entry expectation. Nameless phantoms would land in the installer list and likely lead to a download with a null URL. The fix belongs in Parse, because that is where the shape of the OS element gets interpreted.

I want Parse to record the depth of the OS element once it reaches it. A product is then an Element node exactly one level deeper. I use the reader's own Depth for this rather than a fixed number. On the subtree reader that ParsePrerequistesData hands over, the depths are relative to the subtree, so OS sits at 0. Parse is public, though, and a caller could pass a reader positioned anywhere before an OS element. Taking reader.Depth + 1 works in both cases. I considered calling Skip() on each product to jump past its children. But Skip already moves to the next sibling, and the loop's Read() would then step over that sibling. Checking the depth inside the existing Read() loop is simpler and cannot miss a node.

The two branches for bOnlyMMCData currently duplicate the four lines that fill in a ProductInfo. I fold them into a single condition: the entry is kept when whether its Name is "MMC" matches the flag. The display name is the bare name for MMC, and "Prerequisites " plus the name otherwise. A small private CreateProductInfo builds the record, so the attribute mapping lives in one place. Name, FileToRun, DownloadUrl and IsPrerequisites are set exactly as before.

Nameless entries are skipped with String.IsNullOrEmpty on the Name attribute, before the MMC test. This removes the "Prerequisites " products in the false case. It changes nothing in the true case, since a null or empty name never equalled "MMC". An empty string is treated the same as a missing attribute. Neither gives the user anything to recognise, so showing it as a product is wrong either way.

A small example. Take an OS element with two children. The first is a product named DotNet with FileToRun "a.exe" and DownloadUrl "u", which contains a nested Note element without attributes. The second is a product named MMC. With the flag false, the present code returns two entries: "Prerequisites DotNet" and "Prerequisites " (from Note). The new code returns only "Prerequisites DotNet" with "a.exe" and "u". With the flag true, both versions return the single MMC entry, because Note's missing Name never equals "MMC". Now suppose the MMC product carried a nested element that repeats Name="MMC". The present code would return two MMC entries; the new code returns one.

When ReadToFollowing finds no OS element, Parse now returns the empty list straight away. This is the same result as before, since the reader was already at the end and the loop never ran. I also wrap the subtree reader in ParsePrerequistesData in a using block. Disposing it just leaves the outer reader on the end tag of the OS element, and the method breaks out right after that anyway. The matching rules for the OS element itself stay exactly as they are. The header comment and the inline comments in Parse need to describe direct children and the skipping of nameless entries, or they would become false.

Callers keep their signatures. ParsePrerequistesData(os) with the default flag still compiles and returns the non-MMC list. For well-formed data, where products are flat children of OS with names, every caller gets the same entries in the same order as today. The difference only shows when the data contains nested or nameless elements, and that difference is what is asked for.

A test should build a Parse call over an in-memory XmlReader with the shape from the example. It should assert that the false flag yields only "Prerequisites DotNet" with its file and URL. It should assert that the true flag yields exactly one MMC entry even when MMC has a nested element named MMC. It should also check that an OS element with only nameless children gives an empty list, and that an empty OS element gives an empty list too. The existing catalogue test with the real resource should keep passing unchanged. That is the check that ordinary data is untouched.

@@ -1,9 +1,10 @@
 /*
  * Reads the embedded prerequisites XML and returns the products listed for one OS.
  * ParsePrerequistesData scans for the OS element whose Name and type attributes equal the given
- * OSName and OSType. It then hands a reader limited to that element to Parse, which turns elements
- * inside it into ProductInfo records. The flag splits the result: true keeps only entries named
- * MMC, false keeps everything else.
+ * OSName and OSType. It then hands a reader limited to that element to Parse, which turns the
+ * direct child elements of OS into ProductInfo records. Elements nested deeper inside a product,
+ * and children without a non-empty Name attribute, are ignored. The flag splits the result: true
+ * keeps only entries named MMC, false keeps every other named entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,10 @@
                     // matching OS element is used, and with no match the empty list is returned.
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "OS" && reader["Name"] == OsInfo.OSName && reader["type"] == OsInfo.OSType)
                     {
-                        XmlReader filteredReader = reader.ReadSubtree();
-                        prerequistesData = Parse(filteredReader, bOnlyMMCData);
+                        using (XmlReader filteredReader = reader.ReadSubtree())
+                        {
+                            prerequistesData = Parse(filteredReader, bOnlyMMCData);
+                        }
                         break;
                     }
                 }
@@ -39,44 +42,47 @@
         public List<ProductInfo> Parse(XmlReader reader ,Boolean bOnlyMMCData)
         {
             List<ProductInfo> products = new List<ProductInfo>();
-            // On the subtree reader the first node read is the OS element itself, so this leaves
-            // the loop positioned to read its contents.
-            reader.ReadToFollowing("OS");            
+            // On the subtree reader the first node read is the OS element itself. Its depth tells
+            // which elements are its direct children; only those are products.
+            if (!reader.ReadToFollowing("OS"))
+            {
+                return products;
+            }
+            int productDepth = reader.Depth + 1;
             while (reader.Read())
+            {
+                // Text, end tags and elements nested inside a product (any depth greater than
+                // productDepth) are not products themselves.
+                if (reader.NodeType != XmlNodeType.Element || reader.Depth != productDepth)
                 {
-                    // Every element below OS counts as a product, at any depth. Text and end-tag
-                    // nodes are skipped.
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        ProductInfo productInfo = new ProductInfo();                        
-                        if (bOnlyMMCData)
-                        {
-                            if (reader["Name"] == "MMC")
-                            {
-                                productInfo.Name = reader["Name"];
-                                productInfo.FileToRun = reader["FileToRun"];
-                                productInfo.DownloadUrl = reader["DownloadUrl"];
-                                productInfo.IsPrerequisites = true;
-                                products.Add(productInfo);
-                            }
-                        }
-                        else
-                        {
-                            // An element without a Name attribute also passes this test and ends
-                            // up named just "Prerequisites ".
-                            if (reader["Name"] != "MMC")
-                            {
-                                productInfo.Name = "Prerequisites " + reader["Name"];
-                                productInfo.FileToRun = reader["FileToRun"];
-                                productInfo.DownloadUrl = reader["DownloadUrl"];
-                                productInfo.IsPrerequisites = true;
-                                products.Add(productInfo);
-                            }                        
-                        }                      
-                    }
+                    continue;
                 }
-            
+                String productName = reader["Name"];
+                // A product element without a usable Name cannot be offered to the user.
+                if (String.IsNullOrEmpty(productName))
+                {
+                    continue;
+                }
+                // true keeps only the MMC entry, false keeps every other entry.
+                if ((productName == "MMC") != bOnlyMMCData)
+                {
+                    continue;
+                }
+                String displayName = bOnlyMMCData ? productName : "Prerequisites " + productName;
+                products.Add(CreateProductInfo(reader, displayName));
+            }
+
             return products;
+        }
+
+        private ProductInfo CreateProductInfo(XmlReader reader, String displayName)
+        {
+            ProductInfo productInfo = new ProductInfo();
+            productInfo.Name = displayName;
+            productInfo.FileToRun = reader["FileToRun"];
+            productInfo.DownloadUrl = reader["DownloadUrl"];
+            productInfo.IsPrerequisites = true;
+            return productInfo;
         }
     }
 }
